The enemy Chidori never ends on its own. Once cast, it lives until it touches a Player, an Ally or a Shell. A jutsu that misses drifts on indefinitely and can still hit someone long after the attack is over. If the casting enemy dies first, the projectile keeps asking for a caster that no longer exists. The jutsu should instead dissipate when any of these happens: it has been alive too long, it has travelled too far from where it was cast, or its caster is gone. While dissipating it should fade out visibly and no longer hurt anyone.

At present the projectile's life is decided entirely in the collision callbacks. `OnCollisionEnter2D` destroys the object when it meets a Player, Ally or Shell. Enemy colliders are ignored so it passes through its own side. `OnCollisionStay2D` ignores every non-Enemy collider after first contact. Nothing else ever calls `Destroy` on the jutsu itself, so a Chidori that misses has no exit. `Update` only mirrors the caster's `Ai` state into the animator through `Player.GetComponent<Ai>().moving` and `lastMove`. Nothing there tracks time or distance.

There is a second gap in `Update`. `Player` holds the casting enemy, which Chidorenemy sets to its own `gameObject`. When that enemy is destroyed, the reference compares equal to null and the `GetComponent<Ai>()` call fails every frame. An orphaned jutsu is exactly the case where the projectile should stop existing, so I treat a missing caster as one more reason to dissipate rather than as a separate fix.

I want one path that ends the jutsu, a `Dissipate` method, with three triggers:
- elapsed time against a `lifeTime`,
- distance from the spawn point against a `maxRange`,
- the caster being gone.

All three feed the same method, so fading, collider handling and destruction live in one place.

`Dissipate` is idempotent through a `dissipating` flag, so the time and range checks can both fire without restarting the fade. It disables the projectile's `Collider2D`. A fading Chidori therefore cannot reach the `HurtPlayer` or `HurtEnemy` calls in `OnCollisionEnter2D`, nor the Shell handling in either callback. Disabling the collider is simpler than adding a dissipating check to every tag branch, and it also stops collision callbacks from arriving at all. It then schedules `Destroy(gameObject, ...)` after `fadeTime`, clamped at zero so a non-positive fade simply destroys at once.

The visible fade happens in `Update`. While dissipating, the code:
- counts `fadeTimer` down,
- sets the `SpriteRenderer` alpha to `fadeTimer/fadeTime`, clamped to 0..1,
- returns before any `Ai` lookup.

Returning early also keeps the fading projectile from touching `Player`, which may already be null. The renderer is fetched once in `Start` next to `MyRb` and `Anim`. Fading is skipped if there is no renderer or if `fadeTime` is zero, to avoid dividing by zero. The animator probably does not drive sprite colour, but that still has to be checked on the prefab; if it does, the alpha would be overwritten.

The range check measures against `startPosition`, captured in `Start` from `transform.position`. Chidorenemy probably places the instance at the caster before its first frame, so `Start` sees the real spawn point. I measure straight-line distance with `Vector2.Distance`, which relies on the implicit Vector3-to-Vector2 conversion of `transform.position`. I did not count frames or read `MyRb.velocity`, because whatever moves the projectile lives outside this class and may change speed. I considered a plain `Destroy(gameObject, lifeTime)` in `Start`, which the existing destroy calls suggest. It would give no fade, would leave the collider live until the last instant, and would not cover range or caster loss, so I prefer the explicit timer.

Both limits treat zero or less as "no limit", so a designer can switch either one off. Sensible non-zero defaults apply to every Chidori, because EnemyAttacks builds the component in code with `Add<ChidoriJutsuEnemy>(chidori)` and Chidorenemy sets only the damage fields and `Player`. That is the intended behaviour change. Everything Chidorenemy assigns today still compiles and means the same: `minDamageToGive`, `maxDamageToGive` and `Player` are untouched, as is the static `damageToReceive`. The header comment needs a sentence about expiry, and the comment above the `Ai` reads needs mending, since the caster may now be missing.

Take the defaults `lifeTime` 4, `maxRange` 12 and `fadeTime` 0.5, with a Chidori spawned at (0,0) that misses.
- Time limit: today it exists forever. With the new lines, `timeAlive` reaches 4 seconds, the collider is disabled, alpha drops from 1 to 0 over half a second, and the object is destroyed at about 4.5 seconds. At 4.25 seconds the alpha is 0.5.
- Range limit: if the projectile reaches (12.1, 0) before 4 seconds, the distance check passes 12 and the same fade starts there.
- Caster loss: if the caster dies at 1 second, the next `Update` sees `Player==null` and dissipates instead of failing in `GetComponent`.
- A hit before any limit behaves exactly as now.

A test should pin down five cases:
- With no targets, the object still exists just before `lifeTime` and is gone shortly after `lifeTime + fadeTime`.
- Its collider is disabled from the moment dissipation starts.
- A Player overlapping a fading jutsu takes no damage.
- Setting `lifeTime` and `maxRange` to zero restores the old endless behaviour.
- Destroying the caster mid-flight leads to a clean fade, not an exception.

@@ -1,7 +1,8 @@
 /*
  * Enemy counterpart of the Chidori projectile. It animates from the casting enemy's Ai movement,
  * damages Player and Ally targets on contact and then destroys itself, passes through other Enemy
- * objects, and is destroyed by a Shell.
+ * objects, and is destroyed by a Shell. It dissipates (fades out harmlessly) once it outlives its
+ * lifetime, travels past its range, or loses its caster.
  */
 using UnityEngine;
 
@@ -15,18 +16,46 @@
     public bool moving;
     public Animator Anim;
     public GameObject Player;
+    // Seconds the jutsu lasts before it dissipates; 0 or less means no time limit.
+    public float lifeTime=4f;
+    // Distance from the spawn point at which it dissipates; 0 or less means no range limit.
+    public float maxRange=12f;
+    // Seconds spent fading out once it dissipates.
+    public float fadeTime=0.5f;
+    private Vector2 startPosition;
+    private float timeAlive;
+    private float fadeTimer;
+    private bool dissipating;
+    private SpriteRenderer Sprite;
   
     // Start is called before the first frame update
     void Start()
     {
         MyRb=GetComponent<Rigidbody2D>();
         Anim=GetComponent<Animator>();
+        Sprite=GetComponent<SpriteRenderer>();
+        startPosition=transform.position;
     }
 
     // Update is called once per frame
     void Update()
     {
+      if(dissipating){
+          fadeTimer-=Time.deltaTime;
+          if(Sprite!=null && fadeTime>0){
+              Color c=Sprite.color;
+              c.a=Mathf.Clamp01(fadeTimer/fadeTime);
+              Sprite.color=c;
+          }
+          return;
+      }
+
       // Player holds the casting enemy, set by Chidorenemy, and must have an Ai component.
+      // If the caster is gone the jutsu dissipates.
+      if(Player==null){
+          Dissipate();
+          return;
+      }
       moving=Player.GetComponent<Ai>().moving;
         LastMove=Player.GetComponent<Ai>().lastMove;
 
@@ -35,6 +64,30 @@
         Anim.SetFloat("MoveX",LastMove.x);
         Anim.SetFloat("MoveY",LastMove.y);
         Anim.SetBool("PlayerMoving",moving);
+
+        timeAlive+=Time.deltaTime;
+        if(lifeTime>0 && timeAlive>=lifeTime){
+            Dissipate();
+            return;
+        }
+        if(maxRange>0 && Vector2.Distance(startPosition,transform.position)>=maxRange){
+            Dissipate();
+        }
+    }
+
+    void Dissipate(){
+        if(dissipating){
+            return;
+        }
+        dissipating=true;
+        fadeTimer=fadeTime;
+
+        // A fading jutsu can no longer hurt anyone or be blocked.
+        Collider2D col=GetComponent<Collider2D>();
+        if(col!=null){
+            col.enabled=false;
+        }
+        Destroy(gameObject,Mathf.Max(fadeTime,0f));
     }
 
     void OnCollisionEnter2D(Collision2D other){
